The portal hide cutscene action takes one portal object name, so a shot that must clear several portals needs one action per portal, all kept on the same timing by hand. Let a single action hide several portals together with their trigger areas, and bring them all back when it ends, stops or is reversed. Revert must record every portal involved. A name missing from the map should log the existing error without keeping the other portals from being hidden. Blank or repeated additional names should be ignored. Cutscenes already saved with one name must behave as they do now.

The action is built around exactly one portal. There is one serialized string, _objectName, and two private fields, _objPortal and _portalArea, that hold whatever that string resolves to. Everything else reads those two fields: CacheState turns them into at most two RevertInfo entries, Trigger deactivates them and End activates them. Nothing in that shape can carry a second portal, so a shot with three portals in view needs three copies of the action with matching times.

That duplication is where things go wrong. If the start or length of one copy is moved and the others are not, one portal pops back while its neighbours are still hidden. The natural unit for the person authoring the cutscene is "hide these portals for this stretch", and I want one action to be able to say that.

The first decision is how to store the names. Turning _objectName into an array would be tidy in code, but cutscenes already saved with a string in that field would probably lose their value when loaded. I keep _objectName exactly as it is, tooltip included, and add a separate serialized array, _extraObjectNames, that starts empty. A saved cutscene that knows nothing about the array then ends up with just its one name.

The second decision is how to hold the results. The present comment on the private fields says they are kept between calls and that End uses the last values found. That matters more than it looks: a miss in the area lookup deliberately leaves an earlier area in place. An area that has been deactivated may well drop out of what AreaManager returns, though that would have to be checked there. If I simply rebuilt a flat list of found objects on every lookup, a second Trigger could forget an area that is currently hidden, and End would never bring it back.

So I keep one small record per name, with a portal object and an area, and store the records in a list that survives between calls. A lookup only overwrites the part it actually finds, which is the rule the two fields follow today. Record zero always belongs to _objectName, and the additional names follow in the order they are entered. Records beyond the current number of names are dropped, so a portal removed from the end of the list is no longer touched after the next lookup.

CacheState, Trigger and End each need the same walk over the found objects with the same null checks. Writing two nested checks in three places would be noisy, so I put the walk in one private iterator that yields the portal object and then its area object for each record, skipping whatever is null. The callers become short loops. The order within one portal is the present one, portal first and area second, and the checks are still Unity's own null comparison, so destroyed objects are skipped too.

The lookup needs the most care. At present a missing Gimmicks or Portal level logs an error and returns, and a missing child does the same before the area search is reached. For one name that is fine. With several, returning from the whole method because one name is misspelt would leave every later portal visible. I therefore split the work: _InitObject resolves the shared Portal transform once, and a per-name method does the child and area searches and returns early only for its own name.

Errors about the shared levels still stop everything, because without that transform no name can be resolved, and they are logged once instead of once per name. When there is no map root at all, the object search is skipped and the area search still runs, now for each name. I preserve that by passing a null transform into the per-name method, where the null check takes the place of the old check on the map root.

Take _objectName set to Portal_A in a map that also holds Portal_B, each with a matching area and all four objects active. Under the present code Trigger deactivates Portal_A and its area, CacheState returns two entries, and Portal_B stays on screen with no way to name it. With Portal_B as the single additional name, the collected names are Portal_A and Portal_B, CacheState returns four entries in the order portal, area, portal, area, Trigger deactivates all four and End activates all four. With the additional list empty, the result is the same two entries as now.

A messier input is _objectName Portal_A with the additional names blank, Portal_A and Portal_X, where Portal_X does not exist under Portal. The blank and the repeat are discarded, leaving Portal_A and Portal_X. Portal_A and its area are found and hidden, while Portal_X logs the existing message with its own name and contributes nothing. Skipping the blank is more than politeness: an inspector array easily gains an empty element, and searching for an empty child name risks matching something other than a portal.

I do not apply the blank check to _objectName itself. What an empty main name does today is passed through untouched, since the request is about the additional names and existing cutscenes have to behave as before. The cost is that the main field still has to be filled in first, which seems reasonable because it is the field people already know.

Some present behaviour I leave alone on purpose. End still activates what it has without checking whether it was active before Trigger, and it still does no lookup of its own. Changing the names and then looking up again can leave a record holding an older object if the new name is not found, just as the two fields can now. Restoring the earlier state is what the revert information is for, and mixing that into this feature would change results for existing cutscenes.

The comments have to follow. The opening comment speaks of one portal and names only _objectName, the summary on _InitObject describes a single path down to that name, and the example beside the area search is phrased in terms of the field. All three would become misleading. The remark that values are kept between calls stays true once it sits on the list of records, so I leave it as it stands.

Tests should pin the compatibility case first: one name and no additional ones must give two revert entries and hide and show the same two objects. Then I would cover two valid names, a missing name placed before a valid one, blank and repeated entries, and a second Trigger whose area search comes back empty, after which End must still activate the area found earlier. It is also worth opening the action in the inspector, since it probably uses the cutscene tool's own drawing code, to confirm the array can be edited there.

@@ -1,7 +1,8 @@
 /*
- * Hides one portal while the action runs. The portal is the object named _objectName under the
- * map's Gimmicks/Portal hierarchy, together with the Area_TriggerPortal whose target name matches
- * the same string. _InitObject finds both, from the World's map root or from a scene search when
+ * Hides one or more portals while the action runs. Each portal is the object named by _objectName
+ * or by an entry of _extraObjectNames under the map's Gimmicks/Portal hierarchy, together with the
+ * Area_TriggerPortal whose target name matches the same string. _InitObject finds both for every
+ * name, from the World's map root or from a scene search when
  * no World exists, and Trigger and CacheState call it before use. Trigger deactivates both; End,
  * Stop and ReverseTrigger reactivate them, and ReverseEnd hides them again. CacheState records
  * each one's current active state for revert.
@@ -28,6 +29,14 @@
     [Tooltip("Portal 오브젝트 하위에 있는 오브젝트 이름을 적어주세요.")]
     private string _objectName;
 
+    /// <summary>
+    /// Further portals hidden by the same action, each matched the way _objectName is. Blank entries
+    /// and repeated names are ignored.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("함께 숨길 포탈이 더 있으면 오브젝트 이름을 적어주세요.")]
+    private string[] _extraObjectNames = new string[0];
+
     #region IRevertable Implementation
 
     [SerializeField]
@@ -39,8 +48,16 @@
     /// Found by _InitObject and kept between calls; End uses the last values found without looking
     /// them up again.
     /// </summary>
-    private Area_TriggerPortal _portalArea;
-    private GameObject _objPortal;
+    private readonly List<PortalTarget> _targets = new List<PortalTarget>();
+
+    /// <summary>
+    /// What one portal name resolved to. Either part stays null until a lookup finds it.
+    /// </summary>
+    private sealed class PortalTarget
+    {
+        public GameObject portalObject;
+        public Area_TriggerPortal area;
+    }
 
     /// <summary>
     /// Runs the lookup first, so the recorded state belongs to the current portal objects.
@@ -51,16 +68,9 @@
 
         _InitObject();
 
-        if (_objPortal != null)
-        {
-            RevertInfo revertInfo = new RevertInfo(this, _objPortal, "SetActive", _objPortal.activeInHierarchy);
-            state.Add(revertInfo);
-        }
-
-        if (_portalArea != null)
-        {
-            RevertInfo revertInfo = new RevertInfo(this, _portalArea.gameObject, "SetActive", _portalArea.gameObject.activeInHierarchy);
-            state.Add(revertInfo);
+        foreach (GameObject found in _FoundObjects())
+        {
+            state.Add(new RevertInfo(this, found, "SetActive", found.activeInHierarchy));
         }
 
         return state.ToArray();
@@ -85,27 +95,17 @@
     {
         _InitObject();
 
-        if (_objPortal != null)
-        {
-            _objPortal.SetActive(false);
-        }
-
-        if (_portalArea != null)
-        {
-            _portalArea.gameObject.SetActive(false);
+        foreach (GameObject found in _FoundObjects())
+        {
+            found.SetActive(false);
         }
     }
 
     public override void End()
     {
-        if (_objPortal != null)
-        {
-            _objPortal.SetActive(true);
-        }
-
-        if (_portalArea != null)
-        {
-            _portalArea.gameObject.SetActive(true);
+        foreach (GameObject found in _FoundObjects())
+        {
+            found.SetActive(true);
         }
     }
 
@@ -129,12 +129,31 @@
     #endregion
 
     /// <summary>
-    /// Walks MapRoot/Gimmicks/Portal/_objectName. Any missing level logs an error naming the
-    /// cutscene and returns before the area lookup as well. If no map root is found, the object
-    /// lookup is skipped but the area lookup still runs.
+    /// Every object found so far, the portal object before its area for each name.
+    /// </summary>
+    private IEnumerable<GameObject> _FoundObjects()
+    {
+        foreach (PortalTarget target in _targets)
+        {
+            if (target.portalObject != null)
+            {
+                yield return target.portalObject;
+            }
+            if (target.area != null)
+            {
+                yield return target.area.gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds MapRoot/Gimmicks/Portal, then looks up every configured name. A missing Gimmicks or
+    /// Portal level logs an error naming the cutscene and skips all lookups. If no map root is
+    /// found, the object lookups are skipped but the area lookups still run.
     /// </summary>
     private void _InitObject()
     {
+        Transform portalRoot = null;
         MapRoot mapRoot = null;
         if (SingletonMB<World>.Instance == null)
         {
@@ -163,30 +182,63 @@
                 return;
             }
 
-            Transform portalObject = portal.Find(_objectName);
+            portalRoot = portal;
+        }
+
+        List<string> names = new List<string> { _objectName };
+        foreach (string extraName in _extraObjectNames)
+        {
+            if (!string.IsNullOrEmpty(extraName) && !names.Contains(extraName))
+            {
+                names.Add(extraName);
+            }
+        }
+
+        // One target per name, in the same order. Existing targets keep what they found before.
+        while (_targets.Count < names.Count)
+        {
+            _targets.Add(new PortalTarget());
+        }
+        _targets.RemoveRange(names.Count, _targets.Count - names.Count);
+
+        for (int i = 0; i < names.Count; ++i)
+        {
+            _FindTarget(portalRoot, names[i], _targets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Looks up one name. A missing portal object logs an error and skips the area lookup for this
+    /// name only. A null portalRoot skips just the object lookup.
+    /// </summary>
+    private void _FindTarget(Transform portalRoot, string objectName, PortalTarget target)
+    {
+        if (portalRoot != null)
+        {
+            Transform portalObject = portalRoot.Find(objectName);
             if (portalObject == null)
             {
-                PO.Logger.error("Portal밑에 {0} 이름의 오브젝트가 없다, 현재컷씬:{1}", _objectName, Cutscene.name);
+                PO.Logger.error("Portal밑에 {0} 이름의 오브젝트가 없다, 현재컷씬:{1}", objectName, Cutscene.name);
                 return;
             }
 
-            _objPortal = portalObject.gameObject;
-        }
-
-        // Example: _objectName Portal_A matches the area whose GetTargetName returns Portal_A, and
+            target.portalObject = portalObject.gameObject;
+        }
+
+        // Example: the name Portal_A matches the area whose GetTargetName returns Portal_A, and
         // the first match from Find is used. A miss leaves any area found on an earlier call in
         // place.
         if (Singleton<AreaManager>.Instance != null)
         {
             Area_TriggerPortal area = Singleton<AreaManager>.Instance.getAreas<Area_TriggerPortal>().Find(
                 (Area_TriggerPortal v) => {
-                    return v.GetTargetName() == _objectName;
+                    return v.GetTargetName() == objectName;
                 }
             );
 
             if (area != null)
             {
-                _portalArea = area;
+                target.area = area;
             }
         }
     }
